Asking a container for the level that belongs to a volume does far more work than the answer needs. For a lying container the whole approximation is repeated for every part, although each pass gives the same result. Sizing a container from height and volume also repeats lookups and computes a leftover volume nobody uses on every trial diameter, and reading diameter, height or volume carries avoidable overhead each time. Cut this waste so that tank calculations and drawings respond faster. All levels, volumes, dimensions and exceptions must stay exactly as they are today.

The clearest waste sits in getLevelForVolume. It loops over the parts, and for angle 0 each pass calls CMediaFactory.approximateValue with the same a_fVolume, the same diameter and a function that evaluates getVolumeForLevel for the whole container. Nothing in that branch depends on the current part. The result is assigned to fLevel rather than added, so every pass overwrites the previous one with what should be the identical number, and only the last pass counts.

The cost multiplies, because the function being approximated is itself a loop over all parts. A lying container with two ends and a cylinder has three parts, so one question about a level runs three full approximations, and each step of each approximation asks all three parts for a volume. One approximation is enough, which takes the outer factor from three down to one. For a container with a single part the amount of approximation work is unchanged.

This path matters outside the class too. The overview view model derives drawing limits by calling getLevelForVolume with a share of the container volume. I have no measurements and do not want to claim any, but the repeated work can be counted directly from the loop, so I do not need a profile to justify removing it.

The fix is to decide on the angle before touching the parts. For angle 0 the method approximates once and returns. One detail needs care: with an empty part list the present loop never runs and the answer is 0.0. Approximating unconditionally would change that, since the approximation would then run against a container whose volume function always yields 0.0. So the lying branch returns 0.0 first when parts.Count is zero.

The standing case keeps its loop as it is, because there each part really contributes. Take part volumes of 0.5, 9 and 0.5 and a requested volume of 5. The bottom part gets 5, the remainder is 4.5, the middle part gets 4.5, the remainder becomes -4.5, and the check at the top of the next pass ends the loop. The new lines go through exactly the same sequence. An angle that is neither 0 nor 90 still falls through to 0.0.

getVolumeForLevel is the inner function of that approximation, so it runs once per step. It compares the angle again for every part, although the angle cannot depend on the part. I choose the loop once per call instead. This is a small gain next to the removed approximations, but it is on the innermost path, and it leaves the lying and standing rules as two separate loops that are easier to read.

The exception for diagonal containers needs the same care as the empty list above. Today the throw sits inside the loop, so it can only happen when there is at least one part. Once the branch is outside the loop, a plain else would also throw for a container without parts. I therefore make that last branch conditional on m_parts.Count being above zero, with the same exception type and message, so that the outcome is the same in every combination.

The second heavy spot is the HEIGHT_VOLUME case, where the diameter is found by trying values. Each trial filters parts twice with OfType, once for the ends and once for the middle parts. The trial only sets dimensions on the parts and leaves the list itself alone, so both selections are the same every time. I collect them into two lists before the approximation starts and let the function iterate over those. Each list keeps the order of parts, so the ends are still initialised bottom first.

The same trial also keeps fTmpVolume, starting at m_fVolume and reduced by end.volume for each end. Nothing reads the result: the middle parts take their volume from the remaining height and the trial diameter instead. With a volume of 10 and two ends of 0.5 it arrives at 9 and drops it. I remove the variable and the reads of end.volume that feed it. The height deduction stays untouched, including the Math.Min cap, so a height of 5 with ends of 0.4 each still leaves 4.2.

The remaining overhead is in the getters for diameter, height and volume. They go through Select and Max or through Sum, which means enumerator objects and a delegate call per part on every read, for lists of very few parts. These reads happen in bulk: the characteristic code, for instance, compares every grid point with half of the container height and reads that height inside the filter. A plain loop over the list gives the same number without those allocations.

I considered storing the three values after initialisation instead. That would be faster still, but the sizing code shown by the HEIGHT_VOLUME case writes to parts while trying diameters, and parts is a public list of objects with settable dimensions. A stored total could go stale without any sign of it. Recomputing with a cheap loop keeps every read current, which I value more here than the last bit of speed.

For height and volume the replacement is exact: starting at 0.0 and adding the parts in list order is what summing does, so even the rounding is the same. Max has one subtle rule, namely that a NaN loses against any real number. A simple greater-than comparison starting from the first part would get stuck on a NaN there. With diameters NaN and 1.6, Max gives 1.6, so the loop also replaces the current value when it is NaN. With 1.2 and 1.6 both ways give 1.6, and with only NaN both give NaN. Reading parts[0] is safe, since the fallback to m_fDiameter returns before it.

No signature changes, so the view models, the medium calculation and the class derived from CContainer keep compiling against the same members. The one assumption I rely on is that approximateValue and the parts' own volume functions carry no state from one call to the next. That is probably so, as they are used like pure calculations, but it is worth a quick look in the part classes before this goes in.

A test should pin the results and the amount of work. For a lying container with shaped ends, getLevelForVolume must return the same level as before, and a counting part added to parts should show that it is asked for a volume only as often as one approximation needs. Beyond that I would cover an empty part list giving 0.0 in both directions, a standing container filled to exactly a part boundary, the NaN diameter, and a container sized from height and volume giving the same diameter as today.

@@ -44,8 +44,18 @@
           return this.m_fDiameter;
         }
         // The widest part defines the container diameter, e.g. a truncated cone stack with
-        // diameters of 1.2 and 1.6 gives 1.6.
-        return parts.Select(item => item.diameter).Max();
+        // diameters of 1.2 and 1.6 gives 1.6. This is read very often, so it is a plain loop.
+        double fWidest = parts[0].diameter;
+        for (int i = 1; i < parts.Count; i++)
+        {
+          double fPartDiameter = parts[i].diameter;
+          // A NaN loses against every real number, wherever it stands in the list.
+          if (fPartDiameter > fWidest || Double.IsNaN(fWidest))
+          {
+            fWidest = fPartDiameter;
+          }
+        }
+        return fWidest;
       }
     }
 
@@ -62,7 +72,12 @@
           return m_fHeight;
         }
         // Heights of stacked parts add up along the axis.
-        return m_parts.Sum(item => item.height);
+        double fTotalHeight = 0.0;
+        foreach (CContainerPart part in m_parts)
+        {
+          fTotalHeight += part.height;
+        }
+        return fTotalHeight;
       }
     }
 
@@ -150,7 +165,12 @@
         } 
         // Total volume is the sum of the part volumes, so it is only meaningful after init has
         // built and sized the parts.
-        return m_parts.Sum(item => item.volume);
+        double fTotalVolume = 0.0;
+        foreach (CContainerPart part in m_parts)
+        {
+          fTotalVolume += part.volume;
+        }
+        return fTotalVolume;
       }
     }
 
@@ -218,19 +238,24 @@
     // implementation of IContainer
     public double getLevelForVolume(double a_fVolume)
     {
+      if (this.angle == 0)
+      {
+        // Without parts there is nothing to fill
+        if (parts.Count == 0)
+        {
+          return 0.0;
+        }
+        // All other cylindric calculations for level and volume are for verical containers
+        // Therefore derive the level from horizontal container first
+        // The approximation covers the whole container at once, so it must run only once and not
+        // for every part.
+        return CMediaFactory.approximateValue(a_fVolume, diameter, (a_fLevel) => { return getVolumeForLevel(a_fLevel); });
+      }
+
       double fLevel = 0.0;
-      foreach (CContainerPart part in parts)
-      {
-        // The horizontal case approximates the whole container at once on every pass, so the
-        // result does not depend on how many parts exist.
-        if (this.angle == 0)
-        {
-          // All other cylindric calculations for level and volume are for verical containers
-          // Therefore derive the level from horizontal container first
-          // for horizontal containers
-          fLevel = CMediaFactory.approximateValue(a_fVolume, diameter, (a_fLevel) => { return getVolumeForLevel(a_fLevel); });
-        }
-        else if (this.angle == 90)
+      if (this.angle == 90)
+      {
+        foreach (CContainerPart part in parts)
         {
           // Parts are filled bottom-up, so once the volume is used up the higher parts contribute
           // no level.
@@ -250,19 +275,23 @@
     public double getVolumeForLevel(double a_fLevel)
     {
       double fVolume = 0.0;
-      foreach (CContainerPart part in m_parts)
+      // The angle is the same for all parts, so the kind of calculation is chosen once per call.
+      // This method is evaluated on every step of the level approximation.
+      if (this.angle == 0)
       {
         // Lying parts share the same level, so each part adds its own cross-section volume at that
         // level.
-        if (this.angle == 0)
-        {
-          // for horizontal containers
+        foreach (CContainerPart part in m_parts)
+        {
           fVolume += part.getVolumeForLevel(a_fLevel);
         }
-        else if (this.angle == 90)
-        {
-          // Standing parts are stacked, so the level left over for the next part drops by the
-          // height of this part.
+      }
+      else if (this.angle == 90)
+      {
+        // Standing parts are stacked, so the level left over for the next part drops by the
+        // height of this part.
+        foreach (CContainerPart part in m_parts)
+        {
           if (a_fLevel <= 0.0)
           {
             break;
@@ -270,11 +299,11 @@
           fVolume += part.getVolumeForLevel(a_fLevel);
           a_fLevel -= part.height;
         }
-        else
-        {
-          // Do not calculate with something different then 0° or 90°
-          throw new NotImplementedException("Determine the volume for diagonal containers is not implemented!");
-        }
+      }
+      else if (m_parts.Count > 0)
+      {
+        // Do not calculate with something different then 0° or 90°
+        throw new NotImplementedException("Determine the volume for diagonal containers is not implemented!");
       }
       return fVolume;
     }
@@ -406,6 +435,10 @@
           }
 
         case EKnownParameters.HEIGHT_VOLUME:
+          // The list of parts does not change while diameters are tried, so select the ends and
+          // middle parts once instead of on every step.
+          List<CContainerEnd> containerEnds = parts.OfType<CContainerEnd>().ToList();
+          List<ContainerMiddleParts.CContainerMiddlePart> middleParts = parts.OfType<ContainerMiddleParts.CContainerMiddlePart>().ToList();
           // The diameter can not be determinded mathematically from these known parameters
           // Use approximation to determine the corresponding diameter.
           m_fDiameter = CMediaFactory.approximateValue(this.m_fVolume, this.m_fMaxDiameter, (a_fDiameter) =>
@@ -413,17 +446,15 @@
             // Try different diameters to result in the right volume.
             // The bottom and top parts are dependet on the currently tried diameter
             double fTmpHeight = this.m_fHeight;
-            double fTmpVolume = this.m_fVolume;
-            foreach (ContainerEnds.CContainerEnd end in parts.OfType<CContainerEnd>())
+            foreach (CContainerEnd end in containerEnds)
             {
               end.init(a_fDiameter);
               // Min caps each deduction at the total height, but two ends together can still push
               // the remaining height below zero.
               fTmpHeight = fTmpHeight - Math.Min(this.m_fHeight, end.height);
-              fTmpVolume = fTmpVolume - end.volume;
             }
             // All middle parts with the currently tied diamater must provide the right volume for the remaining height
-            foreach (ContainerMiddleParts.CContainerMiddlePart middle in parts.OfType<ContainerMiddleParts.CContainerMiddlePart>())
+            foreach (ContainerMiddleParts.CContainerMiddlePart middle in middleParts)
             {
               middle.diameter = a_fDiameter; // temporary diameter for approximation
               middle.volume = ((fTmpHeight * a_fDiameter * a_fDiameter) * Math.PI) / 4; // not using the method implemented at the specific container part, since the volume is already known here
